The password policy accepts a password length that is too small for the characters it demands. If an administrator asks for one digit, one lower-case letter, one upper-case letter and one symbol but a length of 3, nothing objects, and the length silently becomes 4 the next time the policy is read from its string. The declared limits on the fields are not reported while editing either. The policy should tell bound views, through the platform's standard data error notification, which field is wrong and why, as soon as a value changes. Values stay as typed, and the stored string and serialized shape must not change.

The string constructor and the property setters disagree about what a valid policy is. The constructor adds up the four character counts and lifts the minimum length to that sum when the length is smaller. Its own comment says the setters do not repeat this. So a policy that is read is always consistent on this point, while a policy that is being edited may not be, and nothing in the object says so.

A concrete case shows the effect. I start from "1|1|1|1|8", where the counts add up to 4 and the length stays 8. Setting MinLength to 3 today goes through Set, which stores 3 and raises PropertyChanged. ToString then joins the values into "1|1|1|1|3". When that string goes back through the constructor, the sum 4 is larger than 3 and the length becomes 4. The administrator chose 3, the policy in force says 4, and at no point was there a message.

The length also carries a Required and a Range attribute, the latter from 0 to 65535. Attributes do nothing by themselves: somebody has to run the validator over them. Set does not, so a length of 70000 is stored just as quietly as 3. If I am going to report one kind of mistake from this object, it makes sense to report the declared limits through the same channel, so a view does not need two mechanisms for one field.

The most obvious alternative is to repeat the lift in the setters. I decide against it. Policies are also changed one property at a time, and the header says Update copies another policy's values into this one. With a lift in each setter, the result would depend on the order of the assignments: a length assigned while the old, higher counts are still in place would be raised and then stay raised. It would also rewrite what a person is typing. A check that reports and leaves the value alone has neither problem.

INotifyDataErrorInfo fits better. It lives in System.ComponentModel, which the class already uses for INotifyPropertyChanged, and bindings on the platform understand it in the same way they understand property changes. Throwing from a setter would be the other way to signal an error, but it would break any code that assigns values in a temporarily inconsistent order, and that code is entitled to work as it does now.

The rule spans several properties, and that decides where the check runs. Take the same starting policy and raise MinOfDigits from 1 to 6. The sum becomes 9 while the length is still 8. The property that changed is the digit count, but the field that is now too small is MinLength. Checking only the property that was assigned would miss this. So every real change re-evaluates all five values, which is five small validator calls per assignment and of no consequence for an object edited by hand.

Re-checking everything has a second advantage. Set is protected and generic, so a derived class may call it with its own property name. If I passed that name to the validator, a name that does not match a public property would make it throw. By always checking the five known names, Set keeps accepting whatever it accepts today.

Order inside Set matters too. The check runs after the new value is stored and before PropertyChanged is raised. A handler that reacts to PropertyChanged, for example to enable a save button, then sees error state that already belongs to the new value. An ErrorsChanged handler also reads the new value, because the field is written first. When the assigned value equals the current one, Set returns before any of this, so nothing is re-evaluated and no event is raised.

I want ErrorsChanged to follow the same discipline as PropertyChanged, raised only when something differs. That requires remembering the last messages per property and comparing them with the new ones. Comparing the text and not merely whether an error exists is deliberate, because the length message contains the required minimum. If the length is 3 and the sum moves from 4 to 5, the field was wrong before and is still wrong, but the number the view displays has to be refreshed.

The interface requires a HasErrors property, and this is where I have to be careful. The policy is fetched over HTTP, so it is probably serialized by its public properties, and the mapper behind Update probably walks public properties as well. A new public read-only boolean could end up in the payload or confuse the copy. Implementing HasErrors explicitly keeps it available to bindings and to any code that asks through the interface, without adding a public property to the class. The method and the event can be public, since neither is a property.

For the string constructor, the sum moves into one private member that both the lift and the check use, so the two cannot drift apart. Taking the larger of the sum and the length gives exactly what the conditional gives now: "2|1|1|1|3" still yields 5 and "1|1|0|0|8" still yields 8. The constructor then runs the check once, because a string can contain a number outside the declared range. No one can be subscribed at that moment, so this only fills in the initial state. The parameterless constructor needs nothing: all values are zero, the sum is zero, and that is valid. That matters because the program creates an empty policy when it has none.

A few edge cases deserve a decision. A length of -1 violates the range and is also below any sum, but one message is enough, so the sum rule is only consulted when the attributes are satisfied. Counts whose sum exceeds 65535 can never be matched by an allowed length; the field then stays in error until a count is lowered, which is the right answer. During Update, an error may appear and vanish again while values arrive one after another, but the final assignment leaves the correct state. A request for errors with a null or empty name asks about the object as a whole, and since every message belongs to a property, the answer is an empty sequence.

Views that bind to the policy may now mark a field as invalid where they showed nothing before, which is the purpose. Whether a screen should also refuse to save while errors remain is a decision for that screen, and I leave it there. Nothing in the string format moves, so stored policies read and write as before.

Tests should pin the two examples. From "1|1|1|1|8", setting MinLength to 3 must keep 3, produce one message naming 4, and raise ErrorsChanged once for MinLength; setting it to 4 must clear the message, since equality is allowed. Raising MinOfDigits to 6 must report on MinLength, not on the digits. I would also check that a length of 70000 is reported, that a repeated assignment raises nothing, that HasErrors is absent from the public properties of the type, and that the constructor results stay 5 and 8 for the strings in its comment.

@@ -5,9 +5,14 @@
  * Each property setter goes through Set, which raises PropertyChanged only when the value really
  * changes. Update copies another policy's values into this instance through
  * CommonMapper.ValueTypeMap, so bound views are notified only for the properties that differ.
+ * Every real change also re-checks all five values. Broken attribute limits, and a minimum length
+ * below the sum of the character counts, are reported through INotifyDataErrorInfo.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using GalleLin.Common;
 
@@ -16,7 +21,7 @@
     /// <summary>
     /// Operator password policy
     /// </summary>
-    public class OperatorPasswordPolicy : INotifyPropertyChanged
+    public class OperatorPasswordPolicy : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// The backing fields are written directly in the constructor, so no PropertyChanged is
@@ -27,6 +32,10 @@
         private int minOfUpperCaseLetters;
         private int minOfSymbols;
         private int minLength;
+        /// <summary>
+        /// Current validation messages by property name. A valid property has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string[]> errors = new Dictionary<string, string[]>();
         /// <summary>
         /// Constructor
         /// </summary>
@@ -55,13 +64,21 @@
             // A password must be able to hold every required character, so the length is lifted to
             // the sum of the counts. For "2|1|1|1|3" the sum is 5, which is more than 3, so
             // MinLength becomes 5. For "1|1|0|0|8" the sum is 2, so MinLength stays 8. The
-            // property setters do not repeat this lift.
-            this.minLength = (this.minOfDigits + this.minOfLowerCaseLetters + this.minOfUpperCaseLetters + this.minOfSymbols > this.minLength) ? this.minOfDigits + this.minOfLowerCaseLetters + this.minOfUpperCaseLetters + this.minOfSymbols : this.minLength;
+            // property setters do not repeat this lift. They keep the given value and report a
+            // MinLength that is too small as a validation error.
+            this.minLength = System.Math.Max(this.RequiredLength, this.minLength);
+            // The string may hold numbers outside the allowed range, so the error state is filled
+            // in here as well.
+            this.ValidateAll();
         }
         /// <summary>
         /// Property changed event
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Validation errors changed event
+        /// </summary>
+        public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         /// <summary>
         /// Property changed event raiser
         /// </summary>
@@ -88,6 +105,9 @@
                 return false;
             }
             storage = value;
+            // The errors are refreshed first, so a PropertyChanged handler that asks for them gets
+            // the state that belongs to the new value.
+            this.ValidateAll();
             // The name comes from CallerMemberName, so each property setter passes its own name
             // without spelling it out.
             this.RaisePropertyChanged(propertyName);
@@ -138,7 +158,8 @@
             set { this.Set(ref this.minOfSymbols, value); }
         }
         /// <summary>
-        /// Minimum password length
+        /// Minimum password length. A value below the sum of the four character counts is kept as
+        /// given and reported as a validation error of this property.
         /// </summary>
         [Display(Name = "Password length")]
         [Required(ErrorMessage = "The {0} field is required.")]
@@ -158,6 +179,79 @@
             // the same counts, apart from the length lift.
             return string.Join("|", this.MinOfDigits, this.MinOfLowerCaseLetters, this.MinOfUpperCaseLetters, this.MinOfSymbols, this.MinLength);
         }
+        /// <summary>
+        /// Tells whether any property has a validation error. It is implemented explicitly, so the
+        /// class gets no additional public property that a serializer or mapper could pick up.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return this.errors.Count > 0; }
+        }
+        /// <summary>
+        /// Number of characters needed to satisfy all four character counts
+        /// </summary>
+        private int RequiredLength
+        {
+            get { return this.minOfDigits + this.minOfLowerCaseLetters + this.minOfUpperCaseLetters + this.minOfSymbols; }
+        }
+        /// <summary>
+        /// Gets the current validation messages of a property
+        /// </summary>
+        /// <param name="propertyName">Property name</param>
+        /// <returns>Messages, or an empty sequence if there are none</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return this.GetMessages(propertyName);
+        }
+        private string[] GetMessages(string propertyName)
+        {
+            string[] messages;
+            // A null or empty name asks for errors of the whole object. Every message here belongs
+            // to a property, so there are none.
+            if (string.IsNullOrEmpty(propertyName) || !this.errors.TryGetValue(propertyName, out messages))
+            {
+                return new string[0];
+            }
+            return messages;
+        }
+        private void ValidateAll()
+        {
+            // A changed count can make MinLength too small, so all values are checked every time
+            // and not only the one that was assigned.
+            this.Validate(nameof(this.MinOfDigits), this.minOfDigits);
+            this.Validate(nameof(this.MinOfLowerCaseLetters), this.minOfLowerCaseLetters);
+            this.Validate(nameof(this.MinOfUpperCaseLetters), this.minOfUpperCaseLetters);
+            this.Validate(nameof(this.MinOfSymbols), this.minOfSymbols);
+            this.Validate(nameof(this.MinLength), this.minLength);
+        }
+        private void Validate(string propertyName, int value)
+        {
+            var context = new ValidationContext(this) { MemberName = propertyName };
+            var results = new List<ValidationResult>();
+            Validator.TryValidateProperty(value, context, results);
+            List<string> messages = results.Select(result => result.ErrorMessage).ToList();
+            // The sum is only compared when the attributes are satisfied, so one wrong length
+            // does not produce two messages.
+            if (messages.Count == 0 && propertyName == nameof(this.MinLength) && value < this.RequiredLength)
+            {
+                messages.Add(string.Format("The {0} field must be at least {1} to hold every required character.", context.DisplayName, this.RequiredLength));
+            }
+            // The texts are compared, because the required minimum inside a message can change
+            // while the property stays invalid.
+            if (messages.SequenceEqual(this.GetMessages(propertyName)))
+            {
+                return;
+            }
+            if (messages.Count == 0)
+            {
+                this.errors.Remove(propertyName);
+            }
+            else
+            {
+                this.errors[propertyName] = messages.ToArray();
+            }
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
         internal void Update(OperatorPasswordPolicy passwordPolicy)
         {
             // The argument order sends values from passwordPolicy into this instance.
